The unit lookup gives only a display label such as "kWh * 10" or "m³* 100", with the decimal multiplier folded into the text. Anyone who wants the real quantity (the raw reading times 10 or 100, or times 10³ for the temperature code) has to pull the multiplier back out of that label. The spacing is not even uniform ("Wh * 10" but "m³* 10"), so parsing is fragile. The multiplier and the bare unit name should be available on their own, and a raw value should be scalable directly. The existing labels must stay exactly as they are.

Today `GetString` is the only member of `eu_fixed_unit_extensions`. It is a flat switch from a byte code to a label. Codes 0x00 and 0x01 name time and date formats. Codes 0x02 to 0x37 come in triples of a base unit, the same unit "* 10" and the same unit "* 100". Codes 0x38 to 0x3F are single entries, and anything above 0x3F falls through to an empty string. The gateway calls it twice, masking the medium byte with 0x3F first, so in practice only the 64 defined codes ever arrive.

The multiplier lives only inside the label. For code 0x06 the label is "kWh * 10". A caller that holds a raw counter and wants kilowatt-hours would have to split "kWh * 10" on the asterisk, trim, and parse the number. That is already unreliable from what the switch returns. The energy and power entries use "Wh * 10" with a space before the asterisk, but the cubic-metre entries read "m³* 10", "m³* 100", "m³/h* 10" and "m³/h* 100" with no space. The temperature entry "℃* 10³" uses a superscript exponent rather than a number. A parser would have to know all three shapes, and any later change to the labels would silently break it.

The labels themselves must not change, because the gateway shows them as they are and existing output depends on them. So I leave `GetString` untouched. Next to it I add `GetMultiplier`, which returns the numeric factor for a code, and `GetBaseUnit`, which returns the label without the factor. I also add `GetScaledValue`, which multiplies a raw value by that factor. All three are additive. Nothing the gateway calls today changes.

One way to do it is two more 64-case switches that mirror the existing one. That would triple the maintenance burden and invite the three tables drifting apart. The comment above the 0x02 case already describes the rule a computation can use: each triple steps the multiplier before the next unit starts. For any code in 0x02 to 0x37, `(unit - 0x02) % 3` is 0 for the base entry, 1 for the "* 10" entry and 2 for the "* 100" entry. I map those to 1, 10 and 100. The base code of the triple is `unit` minus that same offset. Feeding it back into `GetString` gives the bare label without a second table, and it picks up the exact wording of the base entry, including the "m³" and "m³/h" spellings.

To keep the arithmetic readable, I name the bounds. I add private constants for the first and last triple codes, 0x02 and 0x37, and for the temperature code 0x38, at the top of the class. They are private, so no other file can come to depend on them.

The one single entry that carries a factor is 0x38, labelled "℃* 10³". It sits outside the triple range, so it gets its own branch: `GetMultiplier` returns 1000 and `GetBaseUnit` returns "℃". I choose 1000 rather than leaving it at 1 because the label states the factor explicitly. A caller scaling a reading should get the same answer as a person reading the label.

Everything else reports a multiplier of 1 and a base unit equal to the label. That covers the time and date formats at 0x00 and 0x01, "units for HCA", the four "reserved" codes, "same but historic" and "without units". For codes above 0x3F, `GetString` returns an empty string, and `GetBaseUnit` passes through to it, so it returns the same empty string. I make `GetMultiplier` return 1 there rather than 0 or throwing. Scaling an unknown code then leaves the value unchanged instead of zeroing it, which is the least surprising result for a code that has no label anyway. I say so in the doc comment.

Some worked cases. For 0x06, `GetString` gives "kWh * 10" today and still does. The offset (0x06 − 0x02) % 3 is 1, so `GetMultiplier` gives 10, and `GetBaseUnit` looks up 0x05 and gives "kWh". For 0x2E, `GetString` gives "m³* 100". The offset (0x2E − 0x02) % 3 = 44 % 3 = 2, so the multiplier is 100, and the base code 0x2C gives "m³". For 0x38 the results are 1000 and "℃", and `GetScaledValue(2.5, 0x38)` gives 2500. For 0x40, `GetString` gives "", `GetMultiplier` gives 1 and `GetBaseUnit` gives "".

The computed approach depends on the triple layout staying regular, and the switch is where someone would break it. So I extend the comment above the 0x02 case to say the new helpers rely on that spacing. I also extend the comment above 0x38 to state that it reports 1000 while the other single entries report 1. The file header comment gains a sentence saying that the multiplier and base unit can be read separately. The existing comment "Reached only for codes above 0x3F" stays true, because the new methods are placed after `GetString` and do not alter its flow.

The multiplier is an `int`, since the largest factor is 1000, and `GetScaledValue` works in `double`. The fixed-format counters are probably integral, but the scaled result may be combined with other fractional quantities, and a double avoids overflow surprises for large counters. A caller holding an integral counter can convert it to double at the call, and the multiplication is exact for any counter value up to 2⁵³ divided by the factor. I avoid returning a floating multiplier because 10 and 100 are exact integers and should stay that way for callers doing integer arithmetic.

A test should walk every code from 0x00 to 0x3F. For the triple range it should check two things. First, `GetString(unit)` equals `GetBaseUnit(unit)` when the multiplier is 1. Second, `GetString(unit)` begins with `GetBaseUnit(unit)` when the multiplier is 10 or 100. Together these catch any drift between the switch and the offset rule. It should pin 0x38 to 1000 and "℃" and the remaining single entries to 1. It should also check a value above 0x3F, say 0xFF, for a multiplier of 1 and an empty base unit. Finally, it should assert that `GetString` returns the same labels as before, including the unspaced "m³* 10", so the untouched display behaviour is locked in.

@@ -3,11 +3,21 @@
  * Codes 0x02 through 0x37 run in triples of a base unit, ×10 and ×100, and 0x38 through 0x3F are
  * single entries. Every code from 0x00 to 0x3F has a case, and any higher code returns an empty
  * string.
+ *
+ * Besides the label, the decimal multiplier and the bare base unit of a code can be read on their
+ * own, so a raw reading can be scaled without parsing the label text.
  */
 namespace MBus_Utility
 {
     public static class eu_fixed_unit_extensions
     {
+        // Codes 0x02 to 0x37 form triples; the offset of a code within its triple picks the
+        // multiplier 1, 10 or 100.
+        private const byte FirstTripleCode = 0x02;
+        private const byte LastTripleCode = 0x37;
+        // The single temperature code carries a fixed multiplier of 10³.
+        private const byte TemperatureCode = 0x38;
+
         public static string GetString(byte unit)
         {
             switch (unit)
@@ -18,7 +28,8 @@
                     return "D,M,Y";
                 // Each triple steps the multiplier before the next unit starts: Wh at 0x02, Wh *
                 // 10 at 0x03, Wh * 100 at 0x04, then kWh at 0x05. So 0x0F, one past MJ at 0x0E,
-                // reads "MJ * 10".
+                // reads "MJ * 10". GetMultiplier and GetBaseUnit compute from this spacing, so
+                // every triple up to 0x37 must keep it.
                 case 0x02:
                     return "Wh";
                 case 0x03:
@@ -132,7 +143,8 @@
                 case 0x37:
                     return "m³/h* 100";
                 // From here the codes leave the triple pattern: one temperature entry, an HCA
-                // unit, four reserved codes and two marker entries.
+                // unit, four reserved codes and two marker entries. GetMultiplier reports 1000
+                // for the temperature entry and 1 for the others.
                 case 0x38:
                     return "℃* 10³";
                 case 0x39:
@@ -153,5 +165,58 @@
             // Reached only for codes above 0x3F.
             return "" ;
         }
+
+        /*
+         * Returns the decimal multiplier encoded in a unit code: 1, 10 or 100 for the codes in
+         * the triples from 0x02 to 0x37, 1000 for the temperature code 0x38, and 1 for every
+         * other code, including codes above 0x3F.
+         */
+        public static int GetMultiplier(byte unit)
+        {
+            if (unit >= FirstTripleCode && unit <= LastTripleCode)
+            {
+                switch ((unit - FirstTripleCode) % 3)
+                {
+                    case 1:
+                        return 10;
+                    case 2:
+                        return 100;
+                    default:
+                        return 1;
+                }
+            }
+            if (unit == TemperatureCode)
+            {
+                return 1000;
+            }
+            return 1;
+        }
+
+        /*
+         * Returns the label of a unit code without its multiplier, e.g. "kWh" for 0x06 and "℃"
+         * for 0x38. Codes without a multiplier return the same label as GetString, so codes
+         * above 0x3F return an empty string.
+         */
+        public static string GetBaseUnit(byte unit)
+        {
+            if (unit >= FirstTripleCode && unit <= LastTripleCode)
+            {
+                return GetString((byte)(unit - (unit - FirstTripleCode) % 3));
+            }
+            if (unit == TemperatureCode)
+            {
+                return "℃";
+            }
+            return GetString(unit);
+        }
+
+        /*
+         * Scales a raw reading by the multiplier of its unit code, giving the value in the
+         * base unit returned by GetBaseUnit.
+         */
+        public static double GetScaledValue(double value, byte unit)
+        {
+            return value * GetMultiplier(unit);
+        }
     }
 }
